Testing a dictionary file reads its format version and its number of entries, writes both to the trace log and then throws them away. A caller learns only whether the file is valid, so code that wants to report the format version, or size its structures from the entry count, has to open the file again and know the header layout itself. Make both values available to callers when a test succeeds, and give nothing misleading when it fails. Existing callers that need only the yes or no answer must see no difference in results or messages.

Test does all the work needed to describe a dictionary file and then reports one bit of it. The two version bytes after the signature are read inside the interpolated string of a Tracer.Verbose call, so they do not survive that statement. The entry count is read from 0x1A into a local in the innermost block, is traced once, and goes out of scope. The header comment says as much: both values are only logged.

That matters because the file is opened with no sharing and is hashed from 0x1A to the end before the answer comes back. A caller that also wants the version or the count must open the file a second time after the test and repeat the offsets. Those offsets belong to this class, and the values have just been read by code that has confirmed the size and the hash.

I want a second form of Test that hands the two values back through out parameters, with the one-argument form delegating to it. The readers in the program call Test with just a path inside an if, so that signature has to keep compiling and keep its meaning. Changing the return type to some info object would break those conditions, and a separate method that reads only the header would return values nobody had verified. Keeping one body also means the checks cannot drift apart between the two forms. System.Version already models a major and minor pair, so no new type is needed.

The awkward case is a file that stops right after the signature. The header comment places the signature at 0x27, so a file of 0x29 bytes holds both signature bytes and no version bytes. ReadByte gives -1 twice there, and the present code simply traces "-1.-1" and carries on to the size and hash checks. If I passed those numbers to the Version constructor, it would throw, the method's exception handling would turn that into false, and a file accepted today would be rejected. So I keep the raw values as Int32 and give a null version when the minor byte is missing. Testing the minor alone is enough, because a missing major byte implies a missing minor one.

Failure has to be unambiguous too. Both out values start as null and zero, and the bytes read along the way go into locals. The out parameters receive them only after the "file format is OK" message, once the file has been closed. A bad signature, a size or hash mismatch, or an exception thrown earlier therefore leaves null and zero, never a version taken from a file that turned out to be damaged. A count of zero can also come from a valid file, so callers must look at the returned Boolean first, and I say so in the comment above the new form.

Take a valid file with version bytes 1 and 0 and an entry count of 500. Today the trace shows "Version: 1.0" and later 500, and the caller receives only true. With the new form the caller receives true, a Version equal to 1.0, and 500. For a 0x29-byte file whose size and hash agree with its header, the answer today is true and it stays true; the new form adds a null version together with whatever count is stored at 0x1A.

The trace output keeps its wording and order. The major byte is still read before the minor one, now as two separate statements. The message that prints the entry count calls it a calculated hash sum, which is a wrong label, but existing messages are meant to stay as they are, so I leave it alone. I also do not start rejecting versions that differ from the class constants, since that would alter answers for current callers. The header comment does need updating, because "only logged" stops being true.

A test should pin down the valid file with its version and count, the file that ends at the signature with true and a null version, and a file with one altered byte in the hashed range giving false, null and zero. It should also check that the one-argument form returns the same Boolean for each of them.

@@ -3,8 +3,9 @@
  * and returning false at the first failed check. Test opens the file with no sharing and checks
  * its minimum size and the two signature bytes at 0x27. It then compares the UInt32 size at offset
  * 0 and the UInt64 hash at offset 4 with the real length and with a hash taken from offset 0x1A to
- * the end. The version bytes and the entry count at 0x1A are only logged, and any exception is
- * logged as a warning and gives false.
+ * the end. The version bytes and the entry count at 0x1A are logged but not judged; the longer
+ * form of Test also hands them to the caller when every check has passed. Any exception is logged
+ * as a warning and gives false.
  */
 namespace Zalbevan
 {
@@ -25,6 +26,27 @@
         //#########################################################################################################################
         public static Boolean Test(String dictionaryFilePath)
         {
+            Version version;
+            UInt32 entryCount;
+
+            return Test(dictionaryFilePath, out version, out entryCount);
+        }
+
+        //#########################################################################################################################
+        // Runs the same checks and, when they all pass, gives the format version and the number of
+        // entries stored in the file. When the result is false, version is null and entryCount is 0.
+        // A valid file may have no entries, so look at the result before using entryCount. The version
+        // is also null for a valid file that ends before its version bytes.
+        public static Boolean Test(String dictionaryFilePath, out Version version, out UInt32 entryCount)
+        {
+            version = null;
+            entryCount = 0;
+
+            // Values read along the way stay here until the whole file has been accepted.
+            var versionMajor = -1;
+            var versionMinor = -1;
+            UInt32 storedEntryCount = 0;
+
             // The while loop below runs a single pass: each failed check returns from inside it,
             // and the break ends it on success.
             try
@@ -55,7 +77,11 @@
 
                         Tracer.Verbose("FastDictionaryFile: Signature is OK");
 
-                        Tracer.Verbose($"FastDictionaryFile: Version: {fs.ReadByte()}.{fs.ReadByte()}");
+                        // Either value is -1 if the file ends before that byte.
+                        versionMajor = fs.ReadByte();
+                        versionMinor = fs.ReadByte();
+
+                        Tracer.Verbose($"FastDictionaryFile: Version: {versionMajor}.{versionMinor}");
 
                         UInt64 fileHash;
 
@@ -84,13 +110,18 @@
                             Tracer.Verbose("FastDictionaryFile: The file size and hash sum are correct");
 
                             fs.Seek(0x1A, SeekOrigin.Begin);
-                            var entryCount = br.ReadUInt32();
+                            storedEntryCount = br.ReadUInt32();
 
-                            Tracer.Verbose($"FastDictionaryFile: The calculated hash sum: {entryCount}");
+                            Tracer.Verbose($"FastDictionaryFile: The calculated hash sum: {storedEntryCount}");
                         }
                     }
 
                     Tracer.Verbose("FastDictionaryFile: The file format is OK");
+
+                    // The Version constructor rejects negative numbers, and a missing major byte
+                    // means that the minor one is missing too.
+                    version = versionMinor < 0 ? null : new Version(versionMajor, versionMinor);
+                    entryCount = storedEntryCount;
                     break;
                 }
 
